UITweener fails silently when a panel is badly set up. A move requested before Start has run, a move on an object that is inactive or sits under an inactive parent, a screenOrientation that gives no outPos while outPos is still zero, and a negative or NaN delay or animationDuration all pass without a word, and the panel just ends up wrong or never moves. Each case should give a console warning that names the object, the call and the cause. Invalid times should count as 0. Valid moves must behave exactly as they do now, and no move should be refused.

MoveOut and MoveIn both fill a Hashtable and hand it to iTween. Nothing between the method entry and the iTween call looks at whether the move makes sense. The position, the delay and animationDuration go in exactly as they stand, so a bad setup only shows up on screen, as a panel that slides to an odd place or stays put. Whoever debugs that has no hint which of several panels is at fault, or why.

The first cause is timing. The switch in Start is what gives outPos its value for an orientation such as Bottom, where it becomes inPos minus moveUpVec. If somebody calls MoveOut before Start has run, outPos still holds whatever was serialized with the component, and that value is copied into the hash at once. Start running later cannot repair it, because Vector3 is a value type and the hash already has its own copy. The same holds for inPos in MoveIn.

The second cause is the active state. A tween is driven by a component on the target object, and Unity does not update components on inactive objects. MoveIn can switch its own object on before the tween is built, but SetActive(true) on a child does nothing visible while a parent is off. MoveOut has no activation at all. In both situations the request is accepted and then nothing moves.

The third cause is the switch itself. It has no default branch, so an orientation without a case falls through and leaves outPos alone. That is a reasonable way to let someone set outPos by hand, so I don't want to complain about it in general. It is suspicious only when outPos is still zero, since then most likely nobody filled it in. Zero may occasionally be intended, which is one more reason for a warning and not an error.

The fourth cause is bad times. animationDuration can be negative, and the delay comes straight from the caller. With animationDuration at -0.3, the present MoveOut puts -0.3 under "time". iTween probably divides elapsed time by that figure, so progress would never reach the end, and OnMovingCompleted, which is named under "oncomplete", would never fire. A panel that should have been switched off would then stay on.

For the times I go further than reporting, because there is no sensible meaning for a negative duration. NonNegative returns the value untouched when it is at least 0, and otherwise warns and returns 0. With -0.3 and an object called Panel, MoveOut now stores 0 under "time" and logs "UITweener.MoveOut on 'Panel': animationDuration is -0.3, using 0 instead". With 0.3 it stores 0.3 and logs nothing. The comparison is written as value >= 0f on purpose: NaN fails it and lands in the warning branch, whereas a test for value < 0f would let NaN through.

For the other cases I only report. It is tempting to return early from MoveOut when the object is inactive, or to work out the positions on demand when Start has not run. Both would change where panels end up or whether a tween exists, and existing screens may have been arranged around the present result. HUD, for example, calls MoveOut(0, true) and MoveIn(0.1f, true, true) on the same tweener, and I would have to check the order of those calls against the scene before refusing any of them. A warning gives the information without that risk.

Knowing whether Start has done its work needs a small piece of state. Comparing outPos with zero would not do, because a value set by hand or a legitimately computed zero would confuse it. So _positionsReady starts out false and becomes true right after the switch, ahead of the startOutside handling. ReportBadState reads it and includes the target vector in the message, so the reader sees at once where the panel is being sent.

The place of the check in MoveIn matters. It has to come after the activation, otherwise every ordinary MoveIn on a hidden panel would be reported as inactive even though the method is just about to switch it on. Placed after it, an object that is still off was left off by the arguments, and an object that is on but not active in the hierarchy has an inactive ancestor. InactiveParentName walks upwards to the nearest one and puts its name in the message, since that is the object to go and look at.

I use Debug.LogWarning and not LogError. The moves still go ahead, so nothing has strictly failed, and Unity's test runner fails a test on an unexpected error log but not on a warning. WindowAndToolsTests sets screenOrientation to Left and calls MoveOut() and MoveIn() on a tweener, probably without a frame passing first, so it may well hit the Start case. All messages go through Warn, which passes the component as context so that clicking the console line selects the object. The signatures and default arguments of both moves stay the same, so callers compile as they are.

The cost is some repetition in the console. A screen that habitually calls MoveOut on a hidden panel logs once per call. I accept that, because such a call really does start a tween that cannot run, and suppressing repeats would need more state and could hide a second, different occurrence.

Tests should pin the distinctions more than the wording. MoveOut on a fresh component should warn about Start, and after a frame on an active object with valid times it should log nothing. MoveIn on a child of an inactive parent should name that parent. An animationDuration of -0.3 should warn from both moves, while 0 should not, as zero is on the allowed side of the comparison. The exact text of the vector is best left out of any assertion, since its number formatting belongs to Unity.

@@ -12,6 +12,10 @@
     public bool startDeactive = false;
 
     bool _deactivateLater = false;
+
+    // Becomes true once Start has worked out inPos and outPos. A move requested earlier
+    // uses whatever values were serialized with the component.
+    bool _positionsReady = false;
 
     Transform trans;
 
@@ -44,7 +48,17 @@
             case ScreenOrientation.Bottom:
                 outPos = inPos - moveUpVec;
                 break;
+
+            default:
+                // An outPos set by hand is fine here, one that is still zero was probably forgotten.
+                if (outPos == Vector3.zero)
+                {
+                    Warn("Start", "screenOrientation " + screenOrientation
+                        + " gives no outPos and outPos is still zero, set one of them");
+                }
+                break;
         }
+        _positionsReady = true;
         // This runs after outPos is computed, which is why the switch comes first.
         if (startOutside)
         {
@@ -73,11 +87,12 @@
     {
         // The flag is stored in a field because the completion callback takes no arguments.
         this._deactivateLater = deactivateLater;
+        ReportBadState("MoveOut", outPos);
         Hashtable hash = new Hashtable();
         hash.Add("islocal", true);
         hash.Add("position", outPos);
-        hash.Add("delay", delay);
-        hash.Add("time", animationDuration);
+        hash.Add("delay", NonNegative("MoveOut", "delay", delay));
+        hash.Add("time", NonNegative("MoveOut", "animationDuration", animationDuration));
         hash.Add("easetype", "easeInOutSine");
         hash.Add("oncompletetarget", gameObject);
         hash.Add("oncomplete", "OnMovingCompleted");
@@ -92,17 +107,64 @@
             // slides in.
             gameObject.SetActive(true);
         }
+        // Checked after the activation above, so a panel that was merely hidden is not reported.
+        ReportBadState("MoveIn", inPos);
         if (blockButtons)
         {
         }
         Hashtable hash = new Hashtable();
         hash.Add("islocal", true);
         hash.Add("position", inPos);
-        hash.Add("delay", delay);
-        hash.Add("time", animationDuration);
+        hash.Add("delay", NonNegative("MoveIn", "delay", delay));
+        hash.Add("time", NonNegative("MoveIn", "animationDuration", animationDuration));
         hash.Add("easetype", "easeInOutSine");
         // No completion callback is set here, so OnMovingCompleted runs only after MoveOut.
         iTween.MoveTo(transform.gameObject, hash);
+    }
+
+    // Only reports. The move goes ahead in every case.
+    void ReportBadState(string move, Vector3 target)
+    {
+        if (!_positionsReady)
+        {
+            Warn(move, "called before Start has run, so the target is the serialized value " + target);
+        }
+        if (!gameObject.activeSelf)
+        {
+            Warn(move, "the object is inactive, so the tween cannot run until it is activated");
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            Warn(move, "the parent '" + InactiveParentName()
+                + "' is inactive, so the tween cannot run until it is activated");
+        }
+    }
+
+    string InactiveParentName()
+    {
+        Transform parent = transform.parent;
+        while (parent != null && parent.gameObject.activeSelf)
+        {
+            parent = parent.parent;
+        }
+        return parent != null ? parent.name : "unknown";
+    }
+
+    float NonNegative(string move, string label, float value)
+    {
+        // NaN fails this comparison too and is reported below.
+        if (value >= 0f)
+        {
+            return value;
+        }
+        Warn(move, label + " is " + value + ", using 0 instead");
+        return 0f;
+    }
+
+    void Warn(string move, string problem)
+    {
+        // Passing this as context makes the console entry select the object.
+        Debug.LogWarning("UITweener." + move + " on '" + name + "': " + problem, this);
     }
 
     void OnMovingCompleted()
